On devices whose regional settings do not use "." as the decimal separator, the parameter editing dialogs misjudge parameter text. A maximum of "655.35" is taken as 65535 on a German device and as an unlimited value on a French one, so the range, digit limit and allowed decimal places are all wrong, and out-of-range settings can be accepted for a drive. The bounds, the measurements of typed text and the starting value should come out the same on every device. Devices that already use "." must behave exactly as they do today.

The dialog works on parameter text that uses "." as its decimal point. The comment above the bounds says so with its "655.35" example, and both measuring helpers search for that character with IndexOf('.'). Yet every conversion between text and decimal in these places calls decimal.TryParse or ToString without a culture, so it follows the regional settings of the device. The two assumptions agree only where the device happens to use a point, and nothing in the code enforces that.

Take the maximum text "655.35" on a device set to German. There "." is the group separator, and the default parsing style accepts group separators without checking where they stand, so ConvertStringToDecimal returns 65535. Printing that gives "65535", so mMaxDigit becomes 5 and mNumOfDecimalPlaces becomes 0. The right answers are 655.35, 6 and 2, which is what the same lines produce under English or Japanese settings.

French settings fail differently. The point is neither the decimal nor the group separator, so TryParse returns false and the saturating branch answers decimal.MaxValue. The digit limit then comes from a 29-digit number and the decimal places are again 0. A minimum such as "-50.00" saturates to decimal.MinValue in the same way. The saturation is sensible for a digit string too long for decimal, but here it silently removes both limits from an ordinary parameter.

Typed text suffers as well, because the decimal editor passes what the user enters through GetPrecision, GetScale and ConvertStringToDecimal and compares the last with mMaxValue. On the German device "700.5" becomes 7005, which is below 65535, so it passes a maximum that should be 655.35. GetScale("12.5") sees "125" and reports 0 places instead of 1, so the check on decimal places cannot work either. For a value destined for a drive, a range check that quietly lets such input through is the most serious part.

The remedy is to treat parameter text as a fixed notation and use the invariant culture wherever these methods read or write it. I could instead make the helpers look up the device's separator and search for that, but the bounds text and the decimal editor's input would still carry a point, so the text would have to be translated in both directions. Setting the culture for the whole thread would be shorter, but it would reach far beyond this dialog and change how other screens show dates and numbers.

Parsing belongs in one small private method, because three places need exactly the same style and culture and the fault comes from each of them leaving that choice open. GetPrecision and GetScale also share the step of parsing and then taking the absolute value, with unparseable text counting as zero, so a second private helper can hold that. ConvertStringToDecimal has to keep seeing whether the parse succeeded, since it saturates on failure, and therefore uses the first helper directly.

I keep NumberStyles.Number, the style the short TryParse overload already applies. A narrower style that refuses group separators is tempting, but it would change what "1,000" gives on devices that work correctly today. With the same style and the invariant culture, text such as "655.35", "-7" or "1,000" parses on an English or Japanese device as it does now, and the custom format in GetPrecision still drops trailing zeros, so "-12.50" still measures 4.

The integers that feed the dialog need the same care. GetValueMax, GetValueMin and the parameter value are turned into text before MemobusUtils.CorrectDigitValue scales them. Some cultures write the negative sign as a character other than the ASCII hyphen, and an invariant parse would refuse such text. ConvertStringToDecimal would then miss the leading "-" and turn a negative minimum into decimal.MaxValue. Fixing only the parsing side would thus move the fault for those devices, so the integers have to be written invariantly too.

For those three values I use Convert.ToString with a format provider, which asks nothing more of the type the getters return. mMaxValue is a decimal field, so its own ToString overload with a culture is enough there. The check for a leading minus becomes an ordinal comparison, since it looks for one exact character and should not depend on linguistic rules either. The choice between the two saturation values otherwise stays as it is.

One assumption sits outside this class. CorrectDigitValue probably inserts a literal "." when it scales the digits, as the "655.35" comment suggests, but that still has to be checked. If it formats through the device culture, it would hand back "655,35" on a German device, and the invariant parse would read the comma as a group separator and give 65535. In that case the utility needs the same treatment, because the notation must be settled where the text is made as well as where it is read.

The method signatures stay as they are, so the decimal and binary editors that derive from this class need no change. Their calls to GetPrecision, GetScale and ConvertStringToDecimal return the correct figures on the affected devices and the familiar ones elsewhere. The comments beside the two measuring methods should say that the point is independent of the device settings, because that is now part of what a subclass may rely on.

Tests should run the same inputs under several current cultures: one with a point, German, French, and one with a different negative sign. A small subclass can expose the protected methods and the computed limits. For "655.35" they should pin 655.35, a precision of 6 and a scale of 2 in each culture, and for "12.50" a precision of 4 with a scale of 2. Unparseable text should still measure 1 and 0, and an overlong digit string should still saturate by its sign. A parameter with a negative minimum is worth opening through Initialize, since that covers the path from integer to text and back.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drivewizard.Application;
 using Prism.Commands;
 using DriveWizard.Component.Memobus.Utils;
@@ -322,13 +323,15 @@
             // and the digit limit and allowed decimal places come from the maximum only: a maximum
             // text of "655.35" gives mMaxDigit 6, since GetPrecision counts the point, and
             // mNumOfDecimalPlaces 2.
-            var reheckMaxValue = MemobusUtils.CorrectDigitValue(this.mData.GetValueMax().ToString(), this.mData.GetDecimalPoint());
+            // All of this text is written and read with the invariant culture, so the limits do
+            // not depend on the decimal separator or negative sign of the device.
+            var reheckMaxValue = MemobusUtils.CorrectDigitValue(Convert.ToString(this.mData.GetValueMax(), CultureInfo.InvariantCulture), this.mData.GetDecimalPoint());
 
             mMaxValue = ConvertStringToDecimal(reheckMaxValue);
-            var recheckMinValue = MemobusUtils.CorrectDigitValue(this.mData.GetValueMin().ToString(), this.mData.GetDecimalPoint());
+            var recheckMinValue = MemobusUtils.CorrectDigitValue(Convert.ToString(this.mData.GetValueMin(), CultureInfo.InvariantCulture), this.mData.GetDecimalPoint());
             mMinValue = ConvertStringToDecimal(recheckMinValue);
-            mMaxDigit = GetPrecision(mMaxValue.ToString());
-            mNumOfDecimalPlaces = GetScale(mMaxValue.ToString());
+            mMaxDigit = GetPrecision(mMaxValue.ToString(CultureInfo.InvariantCulture));
+            mNumOfDecimalPlaces = GetScale(mMaxValue.ToString(CultureInfo.InvariantCulture));
             var parameterValue = mData.GetParameterValue();
             var parameterNo = mData.GetParameterNo();
             // Parameters whose number matches the password or password-setting id, compared
@@ -341,7 +344,8 @@
                     isPassword = true;
                 }
             }
-            var value = MemobusUtils.CorrectDigitValue(parameterValue.ToString(), this.mData.GetDecimalPoint());
+            // The starting text uses the same notation as the bounds, with "-" as negative sign.
+            var value = MemobusUtils.CorrectDigitValue(Convert.ToString(parameterValue, CultureInfo.InvariantCulture), this.mData.GetDecimalPoint());
             // Decimal display keeps the scaled text, hexadecimal and binary convert the integer,
             // and a failed conversion shows "0".
             SetValue = ConvertValue(value);
@@ -445,23 +449,19 @@
         {
             // Counts the characters of the absolute value, point included and sign excluded, with
             // trailing fractional zeros dropped by the format. "-12.50" formats as "12.5" and
-            // gives 4, "-300" gives 3, and unparseable text counts as "0" and gives 1.
-            decimal localValue = new decimal();
+            // gives 4, "-300" gives 3, and unparseable text counts as "0" and gives 1. The point
+            // is "." whatever the regional settings of the device are.
+            decimal localValue = ParseAbsoluteValue(value);
+            string text = localValue.ToString(CultureInfo.InvariantCulture);
             int countDigit = 0;
-            if (decimal.TryParse(value, out localValue))
-            {
-                localValue = Math.Abs(localValue);
-            }
-
-            int index = localValue.ToString().IndexOf('.');
-
-            if (0 <= index)
-            {
-                countDigit = localValue.ToString("#0.0##########").Length;
+
+            if (0 <= text.IndexOf('.'))
+            {
+                countDigit = localValue.ToString("#0.0##########", CultureInfo.InvariantCulture).Length;
             }
             else
             {
-                countDigit = localValue.ToString().Length;
+                countDigit = text.Length;
             }
 
             return countDigit;
@@ -476,23 +476,15 @@
         {
             // Counts the characters after the point as decimal.ToString prints the absolute value,
             // so trailing zeros count, unlike in GetPrecision: "12.50" gives 2, while "-7" and
-            // unparseable text give 0.
-            decimal localValue = new decimal();
+            // unparseable text give 0. The point is "." whatever the regional settings of the
+            // device are.
+            string text = ParseAbsoluteValue(value).ToString(CultureInfo.InvariantCulture);
             int scale = 0;
-            if (decimal.TryParse(value, out localValue))
-            {
-                localValue = Math.Abs(localValue);
-            }
-
-            int index = localValue.ToString().IndexOf('.');
+            int index = text.IndexOf('.');
 
             if (0 <= index)
             {
-                scale = localValue.ToString().Substring(index + 1).Length;
-            }
-            else
-            {
-                scale = 0;
+                scale = text.Substring(index + 1).Length;
             }
 
             return scale;
@@ -508,11 +500,11 @@
             decimal localValue = new decimal();
 
             // 文字列をDecimal型に変換
-            if (!decimal.TryParse(value, out localValue))
+            if (!TryParseParameterText(value, out localValue))
             {
                 // Unparseable text saturates by its leading sign, so a range check treats, for
                 // example, a digit string too long for decimal as beyond the maximum.
-                if (value.StartsWith("-"))
+                if (value.StartsWith("-", StringComparison.Ordinal))
                 {// 負の値は、Decimalの範囲の最大値の負の値を返す
                     localValue = decimal.MinValue;
                 }
@@ -524,6 +516,31 @@
             return localValue;
         }
 
+        /// <summary>
+        /// パラメータ文字列を端末の地域設定に依存せずDecimal型に変換する
+        /// </summary>
+        /// <param name="value">パラメータ値</param>
+        /// <param name="result">変換結果、変換できない場合は0</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryParseParameterText(string value, out decimal result)
+        {
+            // Parameter text always uses "." as its point, so the device culture must not decide
+            // how it is read: German settings would turn "655.35" into 65535.
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// パラメータ文字列の絶対値取得
+        /// </summary>
+        /// <param name="value">パラメータ値</param>
+        /// <returns>絶対値、変換できない場合は0</returns>
+        private static decimal ParseAbsoluteValue(string value)
+        {
+            decimal localValue;
+            TryParseParameterText(value, out localValue);
+            return Math.Abs(localValue);
+        }
+
         /// <summary>　表示フォーマット10、16、２に対して表示値取得　</summary>
         /// <param name="value">　パラメータ値　。</param>
         /// <returns> string </returns>
